Two routines in the animation base code mix separate jobs. The ActionManagement constructor buries the "one display management per type" rule among its field assignments. The key frame update combines its timer reset with a branch that sets VisibleFrame in two places. Make each rule readable on its own, with frame order, FrameCountReached timing and the replacement of old display managements exactly as today.

The constructor stores its arguments, then stops to apply a rule that only concerns DisplayManagement: look up a management of exactly the same runtime type in Comp.Managements, finish it if there is one, and only then add itself. That is a nested pair of conditions with a three-line comment in the middle of plain set-up. The key frame update has the same awkwardness. After resetting Elapsed it works out the next frame in an if/else where both arms assign Comp.VisibleFrame, and the wrap notification sits inside one of them.

I want each rule to be a small private method, with the surrounding code saying only when it applies. The constructor keeps the DisplayManagement test, because that is the condition, and hands the lookup and finish to a helper that carries the comment. I could push the rule down into DisplayManagement itself, but the old instance has to be finished before the new one joins the list, and the base constructor does the adding. Moving it would change that order, so it stays here. Types such as FadeManager and MoveManager derive directly from ActionManagement and go on skipping the rule.

For the frame step I compute the next index once, decide once whether it wraps, and assign once. With Count at 3 and VisibleFrame at 1, the present test is 1 < 2, so the frame becomes 2 and nothing is raised; in the new form next is 2, which is not >= 3, so the result is the same. With VisibleFrame at 2, the present test 2 < 2 fails, giving frame 0 and the event; the new form has next at 3, wraps, and also gives 0 and the event.

The edges need the same care. With a Count of 1 or 0 and VisibleFrame at 0, both forms set 0 and raise the event on every step. If VisibleFrame is -1 and Count is 3, both move to frame 0 without raising it, which is why I keep an explicit wrapped flag instead of inferring a wrap from landing on 0. The assignment must still come before the event, so a handler that reads VisibleFrame sees 0. In the constructor, SingleOrDefault has to stay as it is, since it throws when two managements of the same type are present, and TotalSecond is still set after the add.

No caller should notice anything: both helpers are private and no existing signature moves. A test should pin the frame sequence 0, 1, 2, 0 with one notification at the wrap, and the single-frame case. For the constructor, it should create two display managements of the same concrete type on one element and check that the first is finished before the second is in Managements, then repeat with two different display types and check that both remain.

@@ -37,18 +37,21 @@
 
             Comp = comp;
             Callback = callback;
-            // A display management of exactly the same type already on the element is finished
-            // first, which keeps at most one of each display type per element; SingleOrDefault
-            // throws if two are present.
             if (this is DisplayManagement)
-            {
-                ActionManagement oldm = Comp.Managements.SingleOrDefault(m => m.GetType() == this.GetType());
-                if (oldm != null)
-                    oldm.OnActionReached();
-            }
+                FinishSameType();
             Comp.Managements.Add(this);
             TotalSecond = totalSecond;
 		}
+
+        // A display management of exactly the same type already on the element is finished
+        // first, which keeps at most one of each display type per element; SingleOrDefault
+        // throws if two are present.
+        private void FinishSameType()
+        {
+            ActionManagement oldm = Comp.Managements.SingleOrDefault(m => m.GetType() == this.GetType());
+            if (oldm != null)
+                oldm.OnActionReached();
+        }
 
         private event Action Callback;
 
@@ -124,17 +127,16 @@
 				// advances every second tick; three frames run 0, 1, 2, 0, with FrameCountReached
 				// raised on each wrap to 0.
 				Elapsed = 0;
-				int curr = Comp.VisibleFrame;
-				if (curr < Comp.Count - 1)
-				{
-					Comp.VisibleFrame = curr + 1;
-				}
-				else
-				{
-					Comp.VisibleFrame = 0;
-					if (FrameCountReached != null) FrameCountReached(Comp);
-				}
+				AdvanceFrame();
 			}
+		}
+
+		private void AdvanceFrame()
+		{
+			int next = Comp.VisibleFrame + 1;
+			bool wrapped = next >= Comp.Count;
+			Comp.VisibleFrame = wrapped ? 0 : next;
+			if (wrapped && FrameCountReached != null) FrameCountReached(Comp);
 		}
 
 		public void Pause()
